The log-server test assumes the first request its listener receives is the one carrying "Reactor breach". The listener accepts connections from the moment it starts, before the session begins. Any error logged during start-up or the first waited step is therefore queued ahead of the test's own error and returned first. The test then checks the wrong body and fails for a reason unrelated to what it covers. The test should skip such earlier posts, answering each, until the expected error arrives within the same five-second bound. It should also confirm the error came as a POST to the exceptions path.

The test starts an HttpListener on a free port and points EXCEPTION_LOGGER_URL at it. It then begins a session and waits one step. Only after that does it call GetContextAsync, log "Reactor breach", wait up to 5000 ms for that one context, decode its body and assert it contains "Exception : Reactor breach". The comment above those lines says listening starts before the error is logged, as if GetContextAsync were the point where listening begins. It is not. The listener takes connections as soon as server.Start() runs, and requests that arrive with no pending GetContextAsync are held until someone asks for them.

So whatever the game posts to the exceptions URL during Session.Begin or Player.Wait(1) sits in front of the test's own post. If start-up logs any error at all, GetContextAsync returns that earlier request. The body would hold that other message and not "Exception : Reactor breach", so Assert.Contains fails. The reporter works, but the test has read the wrong message. The earlier request is also answered, so the game is not stuck. The real post stays unread in the queue, and the using block throws it away.

The fix is to keep taking requests until one carries the text the test is after. Each request is answered as it is taken, so the game's sender is never left hanging. The five-second bound is kept, but it now covers the whole search and not one request. I am putting this in a small static helper next to Shown, called ReceivedBody. It receives the server, the text to look for and a deadline. On every pass it computes the milliseconds left and waits for the next context within them. It reads and decodes the body through a disposed StreamReader and closes the response. Then it returns the body once it contains the expected text. When the time runs out, Assert.True fails with a message naming the text that never arrived, which helps more than a bare false.

I thought about draining the queue before logging the error and then reading exactly one request. That races with posts still in flight from start-up. Every drained post would also need a wait of its own, just to learn the queue was empty. Matching on content gives the same guarantee without guessing when start-up is done.

While every request passes through the helper anyway, I also sharpen what the test checks. The URL the game receives is the listener prefix plus "exceptions", so each request must arrive at AbsolutePath "/exceptions". The existing comment already calls it a post, so HttpMethod must be "POST". These checks run on every request, skipped ones included. Any request the reporter sends to another path or with another method fails the test. Nothing existing is loosened, and the final Assert.Contains on "Exception : Reactor breach" stays as it is.

Take an example. Suppose start-up logs one error of its own before the wait ends. Today GetContextAsync returns that request first. Its decoded body holds that other message, so Assert.Contains on "Exception : Reactor breach" fails. With the helper, that body lacks "Reactor breach". It is answered, checked for POST and "/exceptions", and passed over. The next request holds "Exception : Reactor breach" and is returned, and the assertion passes. If no error is logged during start-up, the first request is already the right one and the loop ends after one pass, as the test behaves today.

One edge case is a deadline that is already past. The milliseconds left are clamped to zero with Math.Max, so Task.Wait receives 0 and not a negative number. Task.Wait would accept -1 as infinite but throws for other negative values. Logging the error before the first GetContextAsync is safe because the listener queues the request.

Besides the test body and the new helper, the header comment at the top of the file names Shown as the console-capturing helper. It should also say what ReceivedBody does. The comment inside the test is rewritten, because its old claim about when listening starts is the misunderstanding behind the problem. The rest of the test stays unchanged: the port setup, the environment variable handling and Shown.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh session with Session.Begin and lets the game run with Player.Wait. It
  * then reads the outcome from PlayerPrefs, from the console text the Show methods print, or from a
- * local HTTP listener. Shown captures that console text.
+ * local HTTP listener. Shown captures that console text, and ReceivedBody takes posts from the
+ * listener until the one a test looks for arrives.
  */
 using System;
 using System.IO;
@@ -79,15 +80,37 @@
 		Session.Begin();
 		Environment.SetEnvironmentVariable("EXCEPTION_LOGGER_URL", null);
 		Player.Wait(1);
-		// Listening starts before the error is logged, and the wait for the post is bounded to
-		// five seconds.
-		Task<HttpListenerContext> post = server.GetContextAsync();
+		// The listener has accepted requests since server.Start, so errors logged during start-up
+		// may already be queued ahead of this one. Posts are taken in turn until the one carrying
+		// this error arrives, and the whole search is bounded to five seconds.
 		Debug.LogError("Reactor breach");
-		Assert.True(post.Wait(5000));
-		// The body is URL-decoded before matching, so the expected text can be written plainly.
-		string body = WebUtility.UrlDecode(new StreamReader(post.Result.Request.InputStream).ReadToEnd());
-		post.Result.Response.Close();
+		string body = ReceivedBody(server, "Reactor breach", DateTime.UtcNow.AddSeconds(5));
 		Assert.Contains("Exception : Reactor breach", body);
+	}
+
+	/// <summary>
+	/// Takes requests from server until one whose body contains expected arrives and returns that
+	/// body. The body is URL-decoded before matching, so the expected text can be written plainly.
+	/// Every request is answered, so the game is never left waiting, and each must be a POST to the
+	/// exceptions path. Fails when the deadline passes first.
+	/// </summary>
+	static string ReceivedBody(HttpListener server, string expected, DateTime deadline)
+	{
+		while (true)
+		{
+			Task<HttpListenerContext> next = server.GetContextAsync();
+			int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+			Assert.True(next.Wait(left), "No post containing \"" + expected + "\" reached the log server");
+			HttpListenerRequest request = next.Result.Request;
+			string body;
+			using (StreamReader reader = new StreamReader(request.InputStream))
+				body = WebUtility.UrlDecode(reader.ReadToEnd());
+			next.Result.Response.Close();
+			Assert.Equal("POST", request.HttpMethod);
+			Assert.Equal("/exceptions", request.Url.AbsolutePath);
+			if (body.Contains(expected))
+				return body;
+		}
 	}
 
 	/// <summary>
